TemplatedStackLayout only reacts to ItemsSource. If the source arrives before ItemTemplate, the control stays blank until the source is set again or raises a change. Setting ItemTemplate, Orientation or Spacing later has no visible effect either, so bindings and triggers on them look broken.

All three should take effect as soon as they change. A new template should redraw the current items, and clearing it should clear them. A new orientation or spacing should apply to the views already on screen without recreating them, so that state such as typed text survives.

The control exposes four bindable properties, and the header comment is frank about the limitation: ItemTemplate, Orientation and Spacing are read only at rebuild time, so setting them alone does not redraw. The declarations bear this out. Each of the three passes a default value to BindableProperty.Create and stops there, with no property-changed callback. The value is stored, and nobody is told.

The worst consequence is an ordering trap. CreateContent requires both ItemTemplate and ItemsSource, and if either is null it sets Content to null and returns. The comment there spells out what follows: when the source comes first, the content is cleared and nothing rebuilds until the source is set again or raises a change. Attribute order in markup, or the order in which bindings resolve, should not decide whether a list appears at all.

Take a source of three strings assigned first, followed by a template. Today the source assignment finds no template, so Content is null, and the template assignment changes nothing, so Content is still null. With the new callback the second assignment runs CreateContent again, this time with both values present, and the result is one layout holding three item views. The reverse order already works and keeps working: the template arrives with no source, nothing happens, and the source then builds the layout.

The simplest fix would be to point all three callbacks at CreateContent. For the template that is right, because every item view comes from the template and none of the old ones can be kept. For Orientation and Spacing it is wasteful and also harmful: a rebuild throws away each item view together with whatever state it holds, such as text typed into an entry, or focus. Both values are plain properties of StackLayout, so I can assign them to the layout that is already on screen and let it lay itself out again.

To do that I need to know which layout is ours. I could test whether Content is a StackLayout, but Content is a public property of ContentView, and a caller could have put a StackLayout of their own there. I prefer a private field that is set only where CreateContent publishes its result and reset where it clears the content. The field is assigned next to Content in both branches, so the two move together. If a template throws halfway through a build, neither has been touched, and the previous layout stays both displayed and tracked.

As a second example, suppose a vertical layout is showing and Orientation becomes Horizontal. Under the present lines the property reads Horizontal while the displayed layout stays Vertical until some unrelated collection change happens to rebuild it. Under the new lines the same layout instance turns Horizontal at once, with the same children. Spacing going from 0 to 12 behaves the same way: the number is stored but ignored today, and applied directly afterwards. If no layout exists yet, both handlers do nothing, and the next build picks up the current values, as the header comment says it does.

The template handler needs one guard. If ItemsSource is null, there are no items to redraw, and calling CreateContent would merely assign null to Content. That looks harmless, but it could wipe something a caller had placed in Content before any source arrived, which assigning a template does not do today. Returning early in that case keeps the behaviour as it is. A null template with a source present does go through CreateContent, which clears the views. That is a visible difference, since the old views currently stay up, but it matches what the null check already means.

There is a cost to accept. When a binding context switches and both the source and the template are bound to it, the control may now build twice, once for each property. I considered deferring the work to coalesce the two, but that would make the content appear later than the assignment, and callers may rely on it being there immediately. Templates are rarely bound to changing values, so the extra build is probably uncommon. The callback fires only when the value differs from the current one, so reassigning the same template does no work.

Changing the template also enumerates the source again. For a list or an observable collection this means nothing. For a lazily evaluated sequence it runs the query another time, and its results may differ from those on screen. I consider that the correct outcome for a new template, because keeping a private copy of the items would let the control drift away from its source.

For the callbacks I follow the form that ItemsSourceProperty presumably already uses: default binding mode, no validator, then a lambda that casts the bindable and calls an instance method. Default values stay exactly as they are, including the spacing taken from StackLayout. The property names and types do not change either, so existing markup and code continue to compile. What callers can notice is only that these properties now act when they are set.

Two comments become false and have to change with the code. The header must stop saying that setting the three properties does not redraw, and should explain the difference between the template, which rebuilds, and the other two, which are passed on. The remark in CreateContent about the source arriving first should now say that whichever value arrives last triggers the build.

Tests should pin the order independence first: source then template, and template then source, both giving one child per item. Next, changing Orientation and Spacing should update the displayed layout while Content and its children remain the same instances, which is what separates this from a plain rebuild. A replaced template should give new views, a null template should give null Content, and a template assigned without a source should leave existing Content alone. Finally, setting Orientation before anything is built should not throw, and should show up in the first layout.

@@ -2,8 +2,9 @@
  * Shows one view per item of a bindable collection by creating a data template for each item and
  * stacking the results in a fresh StackLayout with the given orientation and spacing. Replacing
  * ItemsSource moves the CollectionChanged subscription from the old collection to the new one. Any
- * change notification rebuilds the whole layout rather than patching it. ItemTemplate, Orientation
- * and Spacing are read only at rebuild time, so setting them alone does not redraw.
+ * change notification rebuilds the whole layout rather than patching it. Changing ItemTemplate also
+ * rebuilds it, so ItemsSource and ItemTemplate can arrive in either order. Orientation and Spacing
+ * are passed on to the layout already shown, which keeps the item views and their state.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -18,13 +19,20 @@
          (bindable, oldValue, newValue) => ((TemplatedStackLayout)bindable).OnItemsSourceChanged(oldValue, newValue));
 
         public static readonly BindableProperty ItemTemplateProperty =
-           BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(TemplatedStackLayout), null);
+           BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(TemplatedStackLayout), null, BindingMode.OneWay, null,
+             (bindable, oldValue, newValue) => ((TemplatedStackLayout)bindable).OnItemTemplateChanged());
 
         public static readonly BindableProperty OrientationProperty =
-        BindableProperty.Create(nameof(Orientation), typeof(StackOrientation), typeof(TemplatedStackLayout), StackOrientation.Vertical);
+        BindableProperty.Create(nameof(Orientation), typeof(StackOrientation), typeof(TemplatedStackLayout), StackOrientation.Vertical, BindingMode.OneWay, null,
+          (bindable, oldValue, newValue) => ((TemplatedStackLayout)bindable).OnOrientationChanged());
 
         public static readonly BindableProperty SpacingProperty =
-         BindableProperty.Create(nameof(Spacing), typeof(double), typeof(TemplatedStackLayout), StackLayout.SpacingProperty.DefaultValue);
+         BindableProperty.Create(nameof(Spacing), typeof(double), typeof(TemplatedStackLayout), StackLayout.SpacingProperty.DefaultValue, BindingMode.OneWay, null,
+           (bindable, oldValue, newValue) => ((TemplatedStackLayout)bindable).OnSpacingChanged());
+
+        // The layout built by the last CreateContent, or null while there is nothing to show.
+        // Content is public and may hold a caller's own view, so it is not used for this.
+        StackLayout _layout;
 
         public IEnumerable ItemsSource
 	    {
@@ -67,6 +75,42 @@
 	        CreateContent();
 	    }
 
+        /// <summary>
+        /// Every item view comes from the template, so a new template means a full rebuild. A null
+        /// template clears the views.
+        /// </summary>
+        void OnItemTemplateChanged()
+        {
+            // Without a source there are no items to redraw, and Content is left as it is.
+            if (ItemsSource == null)
+            {
+                return;
+            }
+            CreateContent();
+        }
+
+        /// <summary>
+        /// Turns the existing layout instead of rebuilding it, so the item views keep their state.
+        /// </summary>
+        void OnOrientationChanged()
+        {
+            if (_layout != null)
+            {
+                _layout.Orientation = Orientation;
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the existing layout instead of rebuilding it, so the item views keep their state.
+        /// </summary>
+        void OnSpacingChanged()
+        {
+            if (_layout != null)
+            {
+                _layout.Spacing = Spacing;
+            }
+        }
+
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             CreateContent();
@@ -74,10 +118,11 @@
 
         void CreateContent()
 	    {
-            // Both values must be set. If ItemsSource arrives before ItemTemplate, this clears the
-            // content, and nothing rebuilds until ItemsSource is set again or raises a change.
+            // Both values must be set. Until then there is nothing to show, and whichever of the
+            // two arrives last triggers the build.
             if (ItemTemplate == null || ItemsSource == null)
             {
+                _layout = null;
                 Content = null;
                 return;
             }
@@ -107,6 +152,7 @@
 	                
 	        }
 
+	        _layout = layout;
 	        Content = layout;
 		}
 	}
